Acknowledging a network communication fault or a display unit fault takes unit and channel numbers as int, but each is narrowed to a byte with a plain cast. In an unchecked build a number outside 0 to 255 silently turns into another one, so the acknowledgement names a unit or channel nobody asked for, while the real fault is probably left unacknowledged. Such a number should be refused with an ArgumentOutOfRangeException that says which argument is wrong, what value it had and which fault was being acknowledged. Numbers from 0 to 255 must give the same messages as today.

CreateAcknowledgeNetworkCommunicationFaultMessage takes four int arguments and casts each one straight to byte on its way into NetworkCommunicationFaultMessage. CreateAcknowledgeDisplayUnitFaultMessageV2 does the same with controlunit, displayUnit and channel. The comment on the first method already admits the weakness: values must lie in 0 to 255, and in an unchecked context 300 would become 44. So the rule is written down, but nothing enforces it, and the second method does not even mention it.

What makes this worth fixing is the kind of failure. Take a call to the network method with channel 1, fromCU 3, toCU 300 and controlunit 3. With the present casts, unchecked, the message is built with toCU 44 and returned as if all were well. The result is a perfectly plausible acknowledgement for a different unit. A value of -1, which code often uses for "not known", becomes 255 in the same way. The mistake then has to be traced back from a wrong message, far away from the call that caused it.

With the new lines the same call throws ArgumentOutOfRangeException. Its ParamName is "toCU", its ActualValue is 300, and its text begins "Cannot acknowledge the network communication fault: toCU must lie in 0 to 255." The fault kind is in the text because controlunit and channel are parameters of both methods, so the argument name alone would not say which acknowledgement failed. For toCU 4 the same call passes the bytes 1, 3, 4 and 3 with FaultState.eAcknowledged, exactly as it does now.

I considered returning null, since that is how CreateMessageNoCheck signals failure just above. I don't think it fits here. There the input is raw data that can be short or damaged, and the comment tells callers to check the result. An acknowledgement is built from numbers our own code supplies, and a null would only hide the bad number again or surface later as a null reference. Clamping to 255 is worse, because it still addresses the wrong unit. Wrapping the casts in checked would stop the wrong message, but an OverflowException does not name the argument or the value, which is the information one needs.

The check and the conversion belong together in one small private static method, ToByteField, because seven arguments across the two methods need the same treatment. It compares against byte.MinValue and byte.MaxValue, so both 0 and 255 are still accepted and only -1 and below, or 256 and above, are refused. Arguments are evaluated from left to right, so when several are bad the exception names the first one in the parameter list. The faultType argument is passed on as it is, and the state is still cast from FaultState.eAcknowledged to byte in the display unit method.

The visible difference for callers is the exception itself. Any caller that passes an out-of-range number today gets a message back in an unchecked build and will now get an exception; in a checked build the exception type changes from OverflowException. It still has to be checked whether some caller passes -1 on purpose and relies on it ending up as 255. The documented range says that is not allowed, so I would correct such a caller rather than let the value through. SerialMessageFactory derives from this class, so it picks up the stricter behaviour as well, but its own call to CreateMessageNoCheck(MessageData) is unaffected because parsing does not change.

The comments have to move with the code. The remark about 300 becoming 44 would be false, so it gives way to the stated range and an exception entry. The display unit method gets the same, while its remark about the state being passed as a byte stays. The overview at the top also gains a sentence, since the class now has two ways of reporting failure and a reader should learn that early.

A test should pin the bounds: 0 and 255 accepted, -1 and 256 refused, for every int argument of both methods. It should check ParamName and ActualValue rather than the full text, because the framework adds its own wording to the message. One case with two bad arguments, expecting the first to be named, and one ordinary acknowledgement recognised by IsNetworkCommunicationFaultMessage and one by IsDUFaultMessage_V3_0 would round it off.

@@ -5,7 +5,8 @@
  * priority over older handling of the same id. Any exception during parsing is reported and turned
  * into a null result. The override methods let callers create or recognize network fault,
  * display-unit fault, control-unit id and ring status messages without naming the concrete
- * classes.
+ * classes. The methods that acknowledge a fault throw an ArgumentOutOfRangeException for a unit
+ * or channel number that does not fit into a byte.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -95,20 +96,54 @@
 			// throws, so callers must check for it.
 			return null;
 		}//CreateMessageNoCheck
+
+		/// <summary>
+		/// Converts a unit or channel number to the byte that the fault messages take.
+		/// </summary>
+		/// <param name="number">the number to convert</param>
+		/// <param name="paramName">name of the caller's parameter, for the exception</param>
+		/// <param name="faultKind">kind of fault being acknowledged, for the exception text</param>
+		private static byte ToByteField(int number, string paramName, string faultKind)
+		{
+			if(number < byte.MinValue || number > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"Cannot acknowledge the " + faultKind + " fault: " + paramName + " must lie in 0 to 255.");
+			}
+			return (byte)number;
+		}
+
 		#region Network Management
 		public override IMessage CreateSetControlUnitIdRequest(uint sno, byte newid) {	return new SetControlUnitIdRequest(sno, newid); }
 		public override bool IsNetworkCommunicationFaultMessage(IMessage m) { return m is NetworkCommunicationFaultMessage; }
 		/// <summary>
-		/// Each int argument is cast to byte, so values must lie in 0 to 255; in an unchecked
-		/// context 300 would become 44.
+		/// Each int argument is sent as a byte, so values must lie in 0 to 255.
 		/// </summary>
-		public override IMessage CreateAcknowledgeNetworkCommunicationFaultMessage(int channel, int fromCU, int toCU, int controlunit) { return new NetworkCommunicationFaultMessage((byte)channel, (byte)fromCU, (byte)toCU, (byte)controlunit, FaultState.eAcknowledged); }
+		/// <exception cref="ArgumentOutOfRangeException">an argument lies outside 0 to 255</exception>
+		public override IMessage CreateAcknowledgeNetworkCommunicationFaultMessage(int channel, int fromCU, int toCU, int controlunit)
+		{
+			return new NetworkCommunicationFaultMessage(
+				ToByteField(channel, "channel", "network communication"),
+				ToByteField(fromCU, "fromCU", "network communication"),
+				ToByteField(toCU, "toCU", "network communication"),
+				ToByteField(controlunit, "controlunit", "network communication"),
+				FaultState.eAcknowledged);
+		}
 		public override bool IsDUFaultMessage_V3_0(IMessage m) {return m is DUFaultMessageV2;}
 		/// <summary>
 		/// This uses a constructor that takes the state as a byte, unlike the parsing cases, which
-		/// pass FaultState directly.
+		/// pass FaultState directly. Each int argument must lie in 0 to 255.
 		/// </summary>
-		public override IMessage CreateAcknowledgeDisplayUnitFaultMessageV2(int controlunit, int displayUnit, int channel, eDUFaultType faultType) { return new DUFaultMessageV2((byte)controlunit, (byte)displayUnit, (byte)channel, faultType, (byte)FaultState.eAcknowledged); }
+		/// <exception cref="ArgumentOutOfRangeException">an int argument lies outside 0 to 255</exception>
+		public override IMessage CreateAcknowledgeDisplayUnitFaultMessageV2(int controlunit, int displayUnit, int channel, eDUFaultType faultType)
+		{
+			return new DUFaultMessageV2(
+				ToByteField(controlunit, "controlunit", "display unit"),
+				ToByteField(displayUnit, "displayUnit", "display unit"),
+				ToByteField(channel, "channel", "display unit"),
+				faultType,
+				(byte)FaultState.eAcknowledged);
+		}
 		public override IMessage CreateNetworkRingStatusRequest(byte controlunit) { return new GetNetworkRingStatusRequest(controlunit); }
 		#endregion Network Management
 	}//Class MessageFactory
